The native type registration step of the boot says very little about itself. When the TorveNor.dll search is skipped, nothing records it. Types marked for automatic registration are handled in silence, so a failure there does not tell us in the log which type caused it, and finding no such types looks the same as finding many. Nor can we tell which part makes a boot slow. Please make the debug log show what each part did, how long it took and which type failed. What gets registered, and how failures propagate, must stay as it is.

Initialize does three pieces of work in a row: it creates or updates the common native types, searches TorveNor.dll when the helper asks for it, and registers every public type carrying AutoRegisterNativeTypeAttribute. The log announces the update of the common types and the start of the search, and then goes quiet. Nothing says that either piece has ended, and the third piece has no log line at all. So the log shows intentions for part of the work and outcomes for none of it.

The most awkward gap is the attributed loop. It passes each type to TypeUtilities.RegisterNativeType, and any exception leaves Initialize straight away. Whether that exception names the type depends on what RegisterNativeType throws, which still has to be checked; a null reference or a database error probably would not. The loop variable is the one place where the answer is certain, so that is where I want to record it.

Take a boot where the recorded source of TorveNor.dll is current and three attributed types are found, the second of which fails to register. With the present lines the log holds "updating common natives types", assuming the probe type already exists, and nothing more from this step before the exception escapes. With the new lines it also holds the elapsed time of the common types, the note that the search was skipped, the start of the attributed registration, a "registration done for" line for the first type, and a "could not register" line naming the second type, the exception type and a count of 1 done before it. The same exception then escapes.

Take also a boot where no attributed type is found. Today the loop body simply never runs, and the log looks exactly as it does when twenty types go through. That case deserves its own line, because an empty result is a likely sign that an expected assembly was not searched. I log it as a plain statement and do not treat it as an error, since a host may legitimately have none.

In the catch block I log and then use a bare throw, so the exception object and its stack trace go on as they do now. Continuing with the next type would be tempting, but it would let a boot succeed with a type missing, and that is a change of behaviour rather than a diagnostic. Wrapping the exception in a new one that carries the type name would alter what the boot code receives, and something there may depend on the exception type. I log only the type of the exception and not its message, because the full exception reaches the caller anyway. The name I write is the assembly qualified one, which separates two types of the same full name in different assemblies.

For timing, Stopwatch from System.Diagnostics is the natural tool, as it is not affected by clock adjustments during startup. I start a new one for each part with StartNew and keep a separate one for the whole step. The first measurement includes the existence probe for System.String, which is right, since that query is part of the cost of dealing with the common types. The attributed measurement starts before the loop header, so it covers finding the types as well as registering them; the search may well be the slower half. A small private method writes the elapsed line, which keeps the wording the same in each place.

In the search branch I report the duration before UpdateSource is called and confirm the recording after it. The order matters for diagnosis: if the log shows the search finishing but no recording, the failure lies in UpdateSource, and a later boot will probably search again. The new else branch covers the other outcome, so every boot that gets past the NeedsUpdate check says whether it searched or not.

I stay with log.Debug throughout, including for the failure. It is the level the neighbouring lines use, and the exception itself still carries the severity to whoever runs the boot steps. The cost is one extra debug line for each attributed type plus a handful for the step, which is small next to the registration work. The per-type line says that registration is done, not that a type was newly stored, because the result of the call is not inspected here.

A test should pin down that a failing registration still surfaces the identical exception and that no later type is attempted after it. Beyond that, it is worth checking three log outcomes: the skipped search when NeedsUpdate returns false, the line for an empty set of attributed types, and the count in the elapsed line for the attributed types matching the number of types found. The millisecond values should not be asserted, only that the lines are present.

@@ -14,6 +14,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities;
 using System;
+using System.Diagnostics;
 
 namespace RenroNix
 {
@@ -23,6 +24,10 @@
 
         public void Initialize()
         {
+            // One watch covers the whole boot step, the other is started anew for each part.
+            Stopwatch totalWatch = Stopwatch.StartNew();
+            Stopwatch stepWatch = Stopwatch.StartNew();
+
             // The native type for System.String is used as a probe: if it is absent, the common
             // set has never been created, so the full create runs instead of an update.
             if (new ORM<NativeDataType>().Exists(typeof(string).FullName,false, false) == false)
@@ -35,23 +40,60 @@
                 log.Debug("updating common natives types");
                 SystemFolders.UpdateCommonNativesTypes();
             }
+            LogElapsed("common natives types", stepWatch);
 
             // The Account type's assembly stands for TorveNor.dll; the scan runs only when the
             // helper reports it needs an update.
             if (KnownTypesSourceHelper.NeedsUpdate("TorveNor.dll",typeof(Account).Assembly))
             {
                 log.Debug("TorveNor.dll will be searched for known types");
+                stepWatch = Stopwatch.StartNew();
                 TypeUtilities.UpdateNativeTypesInAssembly(typeof(Account).Assembly);
+                LogElapsed("TorveNor.dll search for known types", stepWatch);
                 // Recording the source after the scan lets later boots skip it until the helper
                 // reports another change.
                 KnownTypesSourceHelper.UpdateSource("TorveNor.dll", typeof(Account).Assembly);
+                log.Debug("TorveNor.dll recorded as searched");
+            }
+            else
+            {
+                log.Debug("TorveNor.dll needs no update, search for known types skipped");
             }
 
             // Attributed types are registered on every boot, whether or not the scan above ran.
+            log.Debug("registering types marked with AutoRegisterNativeTypeAttribute");
+            stepWatch = Stopwatch.StartNew();
+            int doneCount = 0;
             foreach (Type eachType in TypeUtilities.FindAllPublicTypeWithAttribute(typeof(AutoRegisterNativeTypeAttribute)))
             {
-                TypeUtilities.RegisterNativeType(eachType, false, true);
+                try
+                {
+                    TypeUtilities.RegisterNativeType(eachType, false, true);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself may not say which type was being registered, so the
+                    // type is logged here. The boot step still fails with the same exception.
+                    log.Debug("could not register " + eachType.AssemblyQualifiedName + ": "
+                        + ex.GetType().FullName + ", types done before it: " + doneCount);
+                    throw;
+                }
+                doneCount++;
+                log.Debug("registration done for " + eachType.AssemblyQualifiedName);
             }
+
+            if (doneCount == 0)
+            {
+                log.Debug("no public type marked with AutoRegisterNativeTypeAttribute was found");
+            }
+            LogElapsed("registration of attributed types (" + doneCount + ")", stepWatch);
+            LogElapsed(Name, totalWatch);
+        }
+
+        // Writes how long a part of this boot step took, so a slow boot can be traced to it.
+        private void LogElapsed(string part, Stopwatch watch)
+        {
+            log.Debug(part + " finished in " + watch.ElapsedMilliseconds + " ms");
         }
 
         public int Ordinal
